When a player taps a ticket button but can't afford that many tickets, the lobby just says "Sorry, you don't have enough chips" and offers only the "Get chips" route. This happens even when the same balance would cover a smaller number of tickets at the same price. Players who could still play with one or two tickets are pushed toward buying chips instead. When a smaller ticket count is affordable, the refusal should offer to play with the largest count that fits. That choice should then lead to the normal ticket-cost confirmation. The behaviour should be switchable per scene.

Today vOnToGame sets totalTickets from the selection and gets joinCostChips from vTicketCost. It then compares BaseCamp.Instance.GameChips against joinCostChips times totalTickets using <=. If the balance is not strictly above the total, it shows a single "Sorry" dialog whose only button is "Get chips" wired to ToBill. It then re-enables the panel buttons and returns 0. The count the player chose is all that gets tested. Nothing asks whether a smaller count would pass the same test.

The per-ticket price probably depends only on the chip balance and not on how many tickets are chosen, since vTicketCost takes no ticket argument. So if three tickets are refused, two may well pass at the same price. Take 1500 chips and three tickets at a per-ticket price of 500. Today 1500 <= 1500 is true, so the player gets only the "Get chips" dialog. Under the new lines the same check still fails. A search downward from two then finds 1500 > 1000, so the dialog offers to play with 2 instead, and its button reads "Play 2". With 400 chips and one ticket at 500, 400 <= 500 fails and there is no smaller count to try. The player gets exactly today's "Get chips" dialog.

I want the fallback to reuse vOnToGame rather than jump straight into vOnJoinGame. The player should still see the usual "Ticket Cost" confirmation with the new count and total. They can still cancel from there, and the view tracking at the top of vOnToGame fires again for that screen. Calling vOnToGame with the smaller count also resets totalTickets. Later readers such as the TotalTickets property, which the lobby sends with the conditionJoin request, then report what the player actually plays. The same _cancelFunction is passed along, so a scratch-card caller that goes through DirectPlay with its own cancel callback keeps that callback on the retried dialog.

The search belongs in a small private helper. It starts at one below the requested count and walks down to 1. It uses > so that it mirrors the <= refusal exactly, and it returns 0 when nothing fits. Keeping the comparison identical matters. If the helper were looser than the check in vOnToGame, the retried call could be refused again and the player would see a second "Sorry". Because the offered count is strictly smaller than the requested one, the nesting cannot loop. Even if the balance changed between the two dialogs, each fallback lowers the count, and it ends at the plain "Get chips" dialog.

DialogManager.Instance.DialogShow only takes one button and one action, so the offer replaces the "Get chips" dialog in that case rather than sitting beside it. That is a real trade-off. A scene that would rather always steer toward buying chips needs a way out. So I expose a public bool, OfferFewerTickets, defaulting to true, which the inspector can turn off. When it is false, the helper is not consulted and the old dialog shows unchanged. The branch also keeps the existing pattern of re-enabling buttons with EnableButtonEventHandler (true) and returning 0, so callers see the same return value for any refusal.

The offer text only appears when the requested count is at least two, since a smaller affordable count must exist. That makes the plural "tickets" for the requested number always correct. The offered number is followed by "instead" rather than a noun, so a single ticket reads naturally too. The anonymous delegate matches the delegate style the file already uses for its mouse handlers.

The comment above the chip check describes the 1500-chip refusal. It needs to say what now follows that refusal. DirectPlay deserves a short summary, because its callers now get the fallback as well. PlayNow skips the chip check entirely, so its comment stays true and it is untouched.

A test should pin down several cases. With 1500 chips and three tickets at 500, the offer names 2 and confirming opens the cost dialog for 2 with a total of 1000. At exactly 1000 chips with two tickets, the helper returns 1, because 1000 is not above 1000 but is above 500. With 400 chips the old dialog appears. With the option off, any refusal shows the old dialog.

@@ -24,6 +24,8 @@
 	// Setting
 	private int joinCostChips;
 	public System.Action ToBill;
+	// When the chosen ticket count is too expensive, offer the largest smaller count that fits.
+	public bool OfferFewerTickets = true;
 
 	// Flag
 	private bool isGoLobby;
@@ -181,8 +183,25 @@
 		joinCostChips = vTicketCost ();
 
 		// Uses <=, so holding exactly the total cost is refused. Example: 1500 chips for 3 tickets
-		// at 500 is refused.
+		// at 500 is refused. With OfferFewerTickets the user is then offered 2 tickets instead,
+		// since 1500 > 1000; only when not even one ticket fits does the "Get chips" dialog show.
 		if (BaseCamp.Instance.GameChips <= (joinCostChips * totalTickets)) {
+			int affordableTickets = OfferFewerTickets ? vAffordableTickets (totalTickets, joinCostChips) : 0;
+			if (affordableTickets > 0) {
+				DialogManager.Instance.DialogShow(GA.VIEW_LOBBY,
+				                                  "Sorry",
+				                                  "<font size=25>You don't have enough chips for <b color=yellow>" +
+				                                  totalTickets +
+				                                  "</b> tickets.<br>You can play with <b color=yellow>" +
+				                                  affordableTickets +
+				                                  "</b> instead.</font>",
+				                                  "Play " + affordableTickets,
+				                                  delegate () {
+					                                  vOnToGame (affordableTickets, _cancelFunction);
+				                                  });
+				EnableButtonEventHandler (true);
+				return 0;
+			}
 			DialogManager.Instance.DialogShow(GA.VIEW_LOBBY, 
 			                                  "Sorry",
 			                                  "<font size=25>You don't have enough chips to continue.</font>",
@@ -238,6 +257,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the same chip check as the ticket buttons. If a smaller count is offered and accepted,
+	/// the cost dialog for it keeps _cancelFunction.
+	/// </summary>
 	public void DirectPlay (int _ticket, System.Action _cancelFunction) {
 		totalTickets = _ticket;
 		vOnToGame (_ticket, _cancelFunction);
@@ -288,6 +311,22 @@
 		}
 
 		return total;
+	}
+
+	/// <summary>
+	/// Largest ticket count below _select that passes the same rule as vOnToGame (chips strictly
+	/// above the total). Returns 0 when not even one ticket fits.
+	/// </summary>
+	private int vAffordableTickets (int _select, int _costPerTicket) {
+		int userChips = BaseCamp.Instance.GameChips;
+
+		for (int tickets = _select - 1; tickets > 0; tickets--) {
+			if (userChips > (_costPerTicket * tickets)) {
+				return tickets;
+			}
+		}
+
+		return 0;
 	}
 
 	private void vOnQueue () {
